ScreenFactoryKeys offers its screen factory keys only as separate string fields. Code that is handed a string has no way to ask whether it is one of these keys, and nothing can go through the whole set. Callers are told not to assume anything about the key strings, so they should not have to keep their own copies. Let callers list every key the class declares and check a given string against them, always using the values the keys hold now. Existing keys stay as they are.

ScreenFactoryKeys ties a screen name to an ActionManager tag, and it does so through individual public static string fields such as CustomModelsEditorScreenFactory. That serves a caller who knows at compile time which screen it wants; the summary results screen factory, for instance, returns UnitProcedureSummaryResultsScreenFactory directly. It does not help code that starts from a string. The class comment says clients should make no assumption about the strings, yet a caller who wants to validate one, or walk over all of them, has to write the names out again, and that copy goes stale as soon as a key is added.

I want two small public members on the class itself: GetAllKeys, which returns the value of every declared key, and IsDeclaredKey, which says whether a string is among them. The answer belongs here because this class alone knows what it declares. The remarks on the class already say the strings are for looking up actions, so that is where I point readers to both members.

The obvious alternative is a hand-written array next to the fields. I decide against it for two reasons. Someone adding a field would have to remember the array as well, and nothing would complain if they forgot. The fields are also public static without readonly, so an array filled once at type initialisation would keep the old string after an assignment. Reading the public static fields through reflection on each call avoids both problems. It costs more than an array, but this is a check for occasional use, and the lookups that use a field directly do not go through it. Making the fields readonly would settle the second point differently, but it could break code that assigns to them, so I leave them alone.

Take the string "CustomModelsEditorScreenFactory". Today a caller can only compare it with fields it names itself; with the new member, IsDeclaredKey returns true for it. For "customModelsEditorScreenFactory", with a lower-case first letter, it returns false, because the list compares strings exactly and respects case. If some code sets CustomModelsEditorScreenFactory to "Other", then "Other" is accepted from that point and the former string is not, which matches what a lookup through the field would use.

A few edges follow from this. Null gives false as long as no key has itself been set to null. Two fields assigned the same string produce two entries, since there is one entry per field, and I say so in the comment. I promise no order, because reflection does not guarantee one. Fields of another type are skipped, so adding one later cannot break the cast. The scope is this class only: the summary grid module uses ScreenFactoryKeys.ICSGFactory, which probably comes from a type of the same name in that module, so a false answer must not be read as "no such screen anywhere". The comment on the check states that limit.

A test should pin down that GetAllKeys contains CustomModelsEditorScreenFactory and its neighbours, that IsDeclaredKey accepts a declared key and rejects a differently cased one, an unknown one and null, and that a reassigned field is reflected on the next call. That last case has to restore the field afterwards, since the state is static and shared. The existing fields keep their names, types and values, so current callers need no change.

@@ -2,6 +2,9 @@
  * Named string keys for the screen factories, one per screen kind, such as flowsheet, plot,
  * browser, message, prompt and dialog screens.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TormedorShell.Infrastructure
 {
     /// <summary>
@@ -10,6 +13,8 @@
     /// </summary>
     /// <remarks>
     ///     This strings can be used to lookup ActionManager actions.
+    ///     Use <see cref="GetAllKeys" /> to list them and <see cref="IsDeclaredKey" /> to check
+    ///     a string against them, rather than repeating the keys elsewhere.
     /// </remarks>
     public static class ScreenFactoryKeys
     {
@@ -48,6 +53,33 @@
         public static string TormedorPlotWizardNewPlotControlScreenFactory = "TormedorPlotWizardNewPlotControlScreenFactory";
         public static string TormedorPlotNewPlotControlScreenFactory = "TormedorPlotNewPlotControlScreenFactory";
         public static string CustomModelsEditorScreenFactory = "CustomModelsEditorScreenFactory";
+
+        /// <summary>
+        /// Returns the current value of every key declared in this class, one entry per field
+        /// and in no particular order. The fields are read on each call, so a reassigned key
+        /// is returned with its new value.
+        /// </summary>
+        public static IList<string> GetAllKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(ScreenFactoryKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetValue(null));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether the string is the current value of a key declared in this class. The
+        /// comparison is case-sensitive. Keys declared by other classes are not considered.
+        /// </summary>
+        public static bool IsDeclaredKey(string key)
+        {
+            return GetAllKeys().Contains(key);
+        }
     }
   
 }
